The TDMS logging configuration can only grow. Channels, channel groups and properties can be added to a TdmsChannel, TdmsChannelGroup or TdmsLogFile, but there is no way to take any of them out again. A caller that builds a configuration and then needs to drop a channel, a group or a property has to rebuild the whole object graph. Removal should be supported at every level. Removing a channel must keep the group's channel order intact for the remaining channels, and removal must still work for a channel or group that has been renamed since it was added.

Right now each of the three configuration classes keeps its contents in private dictionaries. TdmsChannel has a `properties` dictionary. TdmsChannelGroup has `channels`, `properties` and a parallel `channelOrder` list. TdmsLogFile has `groups` and `properties`. Every public member that touches these collections either adds to them or reads from them. Nothing removes an entry. Because the collections are private and the read methods return copies, a caller cannot work around this. `GetChannelNames` returns `channelOrder.ToArray()` and the `GetPropertyNames` methods copy the keys into a fresh array. The only way to "remove" something today is to construct a new TdmsChannel, TdmsChannelGroup or TdmsLogFile and re-add everything except the unwanted item.

That is an awkward gap for a type meant to be configured step by step. A tool that edits a logging specification, for example unchecking a channel in a list, has no direct operation to call. I want a remove operation at each level that mirrors the existing add and get operations: a property on a channel, a channel or a property on a group, and a group or a property on the log file.

Properties and groups are the simple part. Their dictionaries are keyed by name, and nothing else depends on those keys, so removal is a single `Dictionary.Remove` call. I return its bool result so the caller learns whether anything was there. This fits the existing lookup style, where `GetProperty` and `GetChannelGroup` return null for a missing name instead of throwing. A missing name becomes `false`, not an exception. A null name throws `ArgumentNullException` from `Remove`, just as `ContainsKey` throws in the getters. I keep that behaviour and do not add special handling.

Channels need more care. TdmsChannelGroup keeps two collections. The constructor comment says `channels` and `channelOrder` must always contain the same names. `AddChannel` checks for duplicates before writing to either, so a rejected add leaves them in step. Removal has to uphold the same invariant. I remove from the dictionary first, and only if that succeeds do I remove the same name from `channelOrder`. If the dictionary has no such key, neither collection changes and the method returns false.

`List.Remove` removes only the first match. That is enough here because `AddChannel` refuses duplicate names, so each name appears in `channelOrder` at most once. Removing an element from a List shifts the later elements down without reordering them, so `GetChannelNames` still reports the remaining channels in the order they were added. Its summary promises FIFO order, and this keeps that promise.

The more interesting edge case is renaming. The comment in `AddChannel` says the key is the channel's name at the time it is added, and that renaming the TdmsChannel later does not re-key it. `AddChannelGroup` has the same note for groups: a later rename is not reflected. So a removal by the object's current `Name` would quietly fail, or worse, hit a different entry that now has that name. I considered fixing the re-keying problem itself, for example by having the setter notify the owning group. TdmsChannel has no back-reference to its group, though, and adding one would change the serialized shape of a `[Serializable]` type. That is out of scope.

My approach instead has two parts. Removal by name uses the key, which is the name at add time, and I extend the existing rename comments to say so. I also add a removal by instance that finds the entry by reference rather than by `Name`. The instance overload for channels walks `channels`, remembers the key whose value is the same object by `ReferenceEquals`, and then delegates to the name-based removal after the loop. It must not remove inside the `foreach`, because changing the dictionary during enumeration invalidates the enumerator. The group overload on TdmsLogFile works the same way against `groups`, minus the order list.

I use reference equality rather than `Equals` on purpose. Neither TdmsChannel nor TdmsChannelGroup overrides equality, so the two would behave the same today. Still, the point of the overload is "remove this object I added", and a future value-based `Equals` should not turn that into "remove something that looks like it". A linear scan is fine: groups hold a modest number of channels, and this is configuration code, not the logging path.

The instance overloads reject a null argument with `ArgumentNullException("channel")` or `"group"`. Without the check, a null would simply fail to match and return false, which hides a caller bug. The `AddChannel(TdmsChannel)` it mirrors already fails on null, with a NullReferenceException from `channel.Name`. One side effect of having both `RemoveChannel(string)` and `RemoveChannel(TdmsChannel)` is that a literal `null` argument is ambiguous at compile time. I accept that, because any realistic call passes a typed variable.

A worked example. Take a group where channels "A", "B" and "C" were added in that order, and channel B was then renamed to "X". Today `GetChannelNames` returns ["A", "B", "C"], `GetChannel("B")` returns the renamed object, and there is nothing that would drop it. With the new members, `RemoveChannel("B")` returns true. Afterwards `GetChannelNames` returns ["A", "C"] and `GetChannel("B")` returns null. `RemoveChannel("X")` on the original group returns false, because no key "X" exists. `RemoveChannel(channelB)` on the original group finds the entry keyed "B" by reference and also returns true with the same end state. A second `RemoveChannel(channelB)` then returns false and changes nothing.

For properties: if a channel has properties "Unit" and "Gain", `RemoveProperty("Unit")` returns true and `GetPropertyNames` then yields only "Gain". Because `AddProperty` overwrites by name, a later `AddProperty("Unit", ...)` simply adds it back. On the log file, `RemoveChannelGroup("Group1")` drops that group. Its TdmsChannelGroup object is untouched, so a caller holding a reference could add it again with `AddChannelGroup`. Removal detaches objects and does not alter them. The same holds for channels removed from a group.

Existing callers see no difference. No current member's signature, return value, exception or ordering changes. The logging server reads a TdmsLogFile by enumerating `GetChannelGroupNames` and then `GetChannelGroup` for each name, and that code keeps working and simply sees fewer groups if some were removed. Only comments change in existing code. The rename notes in `AddChannel` and `AddChannelGroup` now state that name-based removal also needs the original name, which would otherwise be a trap. The constructor comment about `channels` and `channelOrder` staying in step remains true.

The tests should pin down these points. Removing a middle channel keeps the others in insertion order in `GetChannelNames`. Removing an unknown channel, group or property returns false and leaves everything unchanged. A null name throws `ArgumentNullException` at every level. After a rename, removal by the old name and by the instance both succeed and removal by the new name fails. A removed channel can be added again and then appears at the end of the order. Removing a property and re-adding it with a different data type works, which shows nothing stale lingers in the dictionary.

@@ -154,6 +154,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes the TdmsProperty with the specified name from the TDMS channel.
+        /// </summary>
+        /// <param name="name">The name of the TdmsProperty to remove</param>
+        /// <returns>True if a property was removed; false if no property with that name exists.</returns>
+        public bool RemoveProperty(string name)
+        {
+            // A missing name returns false, and a null name throws ArgumentNullException from
+            // Remove, matching GetProperty.
+            return properties.Remove(name);
+        }
     }
 
     /// <summary>
@@ -280,7 +292,8 @@
                 throw new ArgumentException(Resources.TdmsDuplicateChannel, "channel");
 
             // The key is the channel's name at the time it is added. Renaming the TdmsChannel
-            // afterwards does not re-key it, so GetChannel and GetChannelNames keep the old name.
+            // afterwards does not re-key it, so GetChannel and GetChannelNames keep the old name,
+            // and RemoveChannel(string) also expects the old name.
             channels[channel.Name] = channel;
             // A Dictionary does not promise insertion order, so this list is what lets
             // GetChannelNames return names in the order they were added.
@@ -332,6 +345,53 @@
         }
 
         /// <summary>
+        /// Removes the TdmsChannel with the specified name from the TDMS channel group.  The
+        /// remaining channels keep the order in which they were added.
+        /// </summary>
+        /// <param name="name">The name under which the TdmsChannel was added to the group</param>
+        /// <returns>True if a channel was removed; false if no channel with that name exists.</returns>
+        public bool RemoveChannel(string name)
+        {
+            // The dictionary is checked first. Only a successful removal touches channelOrder, so
+            // both collections keep the same names. A null name throws from Remove.
+            if (!channels.Remove(name))
+                return false;
+
+            // AddChannel rejects duplicates, so the name occurs at most once in channelOrder.
+            channelOrder.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the specified TdmsChannel object from the TDMS channel group, even if it has
+        /// been renamed since it was added.
+        /// </summary>
+        /// <param name="channel">The TdmsChannel object to remove</param>
+        /// <returns>True if the channel was removed; false if it is not part of this group.</returns>
+        public bool RemoveChannel(TdmsChannel channel)
+        {
+            if (channel == null)
+                throw new ArgumentNullException("channel");
+
+            // Search by reference rather than by channel.Name, because the channel stays keyed
+            // under the name it had when it was added.
+            string key = null;
+            foreach (KeyValuePair<string, TdmsChannel> entry in channels)
+            {
+                if (ReferenceEquals(entry.Value, channel))
+                {
+                    key = entry.Key;
+                    break;
+                }
+            }
+
+            if (key == null)
+                return false;
+
+            return RemoveChannel(key);
+        }
+
+        /// <summary>
         /// Adds a property to the TDMS channel group.
         /// </summary>
         /// <param name="tdmsProperty">The TdmsProperty to add.  If a TdmsProperty object with the
@@ -384,6 +444,16 @@
                 return properties[name];
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the TdmsProperty with the specified name from the TDMS channel group.
+        /// </summary>
+        /// <param name="name">The name of the TdmsProperty to remove</param>
+        /// <returns>True if a property was removed; false if no property with that name exists.</returns>
+        public bool RemoveProperty(string name)
+        {
+            return properties.Remove(name);
         }
     }
 
@@ -463,7 +533,7 @@
         {
             // Unlike TdmsChannelGroup.AddChannel, a duplicate name here silently replaces the
             // earlier group. The key is group.Name at the time of the call, so a later rename is
-            // not reflected.
+            // not reflected, and RemoveChannelGroup(string) needs the original name.
             groups[group.Name] = group;
         }
 
@@ -509,6 +579,46 @@
                 return groups[name];
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the TdmsChannelGroup with the specified name from the TDMS file.
+        /// </summary>
+        /// <param name="name">The name under which the TdmsChannelGroup was added to the file</param>
+        /// <returns>True if a channel group was removed; false if no channel group with that name exists.</returns>
+        public bool RemoveChannelGroup(string name)
+        {
+            // A missing group returns false, and a null name throws from Remove.
+            return groups.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes the specified TdmsChannelGroup object from the TDMS file, even if it has
+        /// been renamed since it was added.
+        /// </summary>
+        /// <param name="group">The TdmsChannelGroup object to remove</param>
+        /// <returns>True if the channel group was removed; false if it is not part of this file.</returns>
+        public bool RemoveChannelGroup(TdmsChannelGroup group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+
+            // Search by reference, because the group stays keyed under the name it had when it
+            // was added.
+            string key = null;
+            foreach (KeyValuePair<string, TdmsChannelGroup> entry in groups)
+            {
+                if (ReferenceEquals(entry.Value, group))
+                {
+                    key = entry.Key;
+                    break;
+                }
+            }
+
+            if (key == null)
+                return false;
+
+            return groups.Remove(key);
         }
 
         /// <summary>
@@ -561,6 +671,16 @@
             TdmsProperty property = new TdmsProperty(name, dataType, value);
             AddProperty(property);
             return property;
+        }
+
+        /// <summary>
+        /// Removes the TdmsProperty with the specified name from the TDMS file.
+        /// </summary>
+        /// <param name="name">The name of the TdmsProperty to remove</param>
+        /// <returns>True if a property was removed; false if no property with that name exists.</returns>
+        public bool RemoveProperty(string name)
+        {
+            return properties.Remove(name);
         }
     }
 
